A compensation line carries what is owed, what is paid and what is compensated, for debit and credit and again in EUR, but nothing on it says how much is still open. Anyone who needs that has to subtract nullable amounts by hand, and one missing value turns the result to null. The line should offer its open amounts itself, in both currency sets, without changing the table.

Today the line only holds stored amounts. KompenzacijaDuguje and KompenzacijaPotrazuje, like their EUR counterparts, are plain nullable decimals mapped to decimal(18, 2), and no member combines them with the owed and paid amounts. The open amount is the figure that tells whether an invoice is settled, so code that shows or checks a compensation probably needs it. Working it out outside the entity is easy to get wrong: in C#, subtracting a null decimal? gives null, so a line with nothing paid yet seems to have no open amount at all.

I want four read-only values on the entity: PreostaloDuguje and PreostaloPotrazuje, and the same two with the EUR suffix. Each takes the owed amount and subtracts the paid and the compensated amount. A missing deduction counts as zero, because nothing paid and nothing compensated both leave the debt as it is. A missing owed amount stays null, because a line without a debit side should not claim an open debit of zero. With Duguje 1000.00, PlacenoDuguje 250.00 and KompenzacijaDuguje null, plain subtraction of the present properties gives null, while PreostaloDuguje gives 750.00. With PotrazujeEUR 132.72, PlacenoPotrazujeEUR 32.72 and KompenzacijaPotrazujeEUR 100.00, PreostaloPotrazujeEUR gives 0.00.

The other route is to store the values as columns beside the existing ones. I decide against it, since a stored remainder can drift from the amounts it comes from. The database upgrade scripts also address the FinKompenzacije table directly, so another column would need an upgrade step of its own. Expression-bodied properties marked NotMapped leave the table alone and always follow the current amounts. The cost is that a query cannot filter on them in SQL; a caller has to load the lines first and filter in memory. I also keep the EUR pair computed purely from the EUR amounts, so no exchange rate or rounding enters the result.

I do not clamp negative results. If payments and compensation together exceed the owed amount, the value goes below zero, and hiding that would mask an overpaid or wrongly entered line. The formula assumes that the paid amount does not already contain the compensated one. The separate amounts suggest so, but it still has to be checked against the code that fills them. One effect outside the entity is also possible: if lines are serialized directly somewhere, the output gains four read-only values.

A test should pin down the null rules for each of the four values: owed amount missing gives null, either deduction missing counts as zero, and both missing returns the owed amount. It should also cover a fully settled line and an overpaid one that goes negative. Setting different figures for debit, credit and their EUR versions in one line would catch a mixed-up operand, the likeliest slip in four near-identical expressions. A check on the EF model that none of the four appears as a mapped property would guard the table.

@@ -59,6 +59,21 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? KompenzacijaPotrazuje { get; set; }
 
+    /// <summary>
+    /// Debit still open after payment and compensation. Computed, not a column: a missing
+    /// deduction counts as zero, a missing Duguje gives null, and an overpaid line goes negative.
+    /// </summary>
+    [NotMapped]
+    public decimal? PreostaloDuguje =>
+        Duguje - (PlacenoDuguje ?? 0m) - (KompenzacijaDuguje ?? 0m);
+
+    /// <summary>
+    /// Credit still open, by the same rules as PreostaloDuguje.
+    /// </summary>
+    [NotMapped]
+    public decimal? PreostaloPotrazuje =>
+        Potrazuje - (PlacenoPotrazuje ?? 0m) - (KompenzacijaPotrazuje ?? 0m);
+
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? DugujeEUR { get; set; }
 
@@ -76,6 +91,21 @@
 
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? KompenzacijaPotrazujeEUR { get; set; }
+
+    /// <summary>
+    /// Open debit in EUR, by the same rules as PreostaloDuguje. It uses only the EUR amounts, so
+    /// nothing is converted here.
+    /// </summary>
+    [NotMapped]
+    public decimal? PreostaloDugujeEUR =>
+        DugujeEUR - (PlacenoDugujeEUR ?? 0m) - (KompenzacijaDugujeEUR ?? 0m);
+
+    /// <summary>
+    /// Open credit in EUR, by the same rules as PreostaloDugujeEUR.
+    /// </summary>
+    [NotMapped]
+    public decimal? PreostaloPotrazujeEUR =>
+        PotrazujeEUR - (PlacenoPotrazujeEUR ?? 0m) - (KompenzacijaPotrazujeEUR ?? 0m);
 
     [ForeignKey("KompenzacijeZaglavlje_Id")]
     [InverseProperty("FinKompenzacije")]
